The guard zone tests only ever configure and switch on zone index 0, so nothing shows that zone index 1 is sent to the module or saved under the GZ2 settings. Nothing shows that it leaves GZ1 alone either. Switching a zone off is never exercised: no check covers the off line, the saved on flag going false, or the published on/off event. The zone 0 test also only proves that the GZ2 shape survives, not the GZ2 on state. Coverage for the second zone and for switching zones off is wanted.

Today the first test captures `GZ2Type` and then configures zone index 0 with `SetGZSetup(0, 1, 300, 900, 100, 600)` and `SetGZState(0, 1)`. It waits for the module lines and for the GZ1 settings, and passes `"GZ2Type", gz2Shape` to `UntilSettings` to prove the other zone's shape is untouched. It then waits for a `RadarGuardZoneOnOffChanged` event with arguments 1 and "true". Zone index 1 never goes through `SetGZSetup`, and `SetGZState` is never called with a state of 0. The saving and publishing code for the second zone and for the off direction is therefore untested, even though the class summary claims to cover guard zones being sent and saved.

The arguments in the existing calls fix the mapping I rely on. The module line echoes the zone index ("SetGuardZone 0 ..."), the settings use a 1-based name (GZ1), and the alarm name "Radar.GuardZone1" is 1-based too. So the event argument 1 is probably the 1-based zone number, and zone index 1 should publish 2. The saved angles are the sent azimuth and width divided by ten, as the existing comment says. For zone index 1 I send azimuth 50 and width 300. Under that rule the module should receive "SetGuardZone 1 northRel 1 range 200-700 azimuth 50 width 300", and the settings should read `GZ2StartAngle` "5" and `GZ2EndAngle` "30". I keep northRel at 1 so I can expect "NorthRelative" and "Sector" exactly as the zone 0 test does. I don't know what value a heading-relative zone saves, and I won't guess one.

I write a new fact rather than extending the first one. The first test has a careful sequence around transmitting and marks. Adding zone 1 work to it would tangle two concerns and make failures harder to read. The new test follows the same shape: take the module and event marks, capture the other zone's saved values, act, then wait for lines, settings and events. Mirroring the zone 0 test, it captures `GZ1Type` and `GZ1On` and includes them in its `UntilSettings` call. This proves that configuring index 1 does not write over zone 1.

For the off direction the test takes fresh marks after the on checks. It calls `SetGZState(1, 0)` and waits for "<- SetGuardZoneOn 1 0", for `GZ2On` to read "false" while the ranges stay at 200 and 700, and for an event with arguments 2 and "false". The fresh event mark matters. Without it, `WaitFor` for "false" could still search from before the on event. That works, but it blurs what was proven. With a fresh mark, each wait covers exactly one action.

The test has to leave shared state sensible, because every test in the class drives one fixture. The not-transmitting test simulates an alarm on zone 2 and asserts that no Raised alarm arrives. If my test left zone 2 off, that assertion might pass because the zone is off rather than because the radar is not transmitting. So my test ends by switching zone 2 back on and waits for the line, `GZ2On` "true" and the "true" event again. I switch on first and then off, rather than off first. The existing zone 0 test assumes a fresh zone starts off and publishes a change when switched on. Switching an already-off zone off might publish nothing, which would make the test flaky.

Ordering inside the class is not something I can rely on. The new test never touches transmission and never waits on `State`, so it can run before, between or after the others. If it runs before the zone 0 test, `GZ2On` is "true" when that test starts. This is why I also sharpen the zone 0 test: it captures `GZ2On` next to `gz2Shape` and passes both to `UntilSettings`. Whatever value `LastSet` gives when a key has never been set is handled the same way `gz2Shape` already is. The comment on the capture says the check proves the shape unchanged, so I extend it to cover the on state.

An example shows the difference. Today, if the server wrote index 0's settings under both the GZ1 and GZ2 on names, `GZ2On` would flip without any check noticing. With the new capture, `UntilSettings` waits for `GZ2On` to still equal its old value and fails on a flipped one. Likewise, sending zone index 1 today could save "50" and "300" unscaled, or save under GZ1 names, and pass every test. The new fact requires "5" and "30" under GZ2 names and an unchanged `GZ1Type`.

Two comments become false. The header says both tests are in the Radar collection and that the first ends with transmission off for the second. With three tests that no longer reads right, so I reword it to name the not-transmitting test and to say the GZ2 test leaves zone 2 on. The class summary lists sends, saves, raising and disarming, and I add switching off.

A failure should localise cleanly. A wrong module line means the server builds the zone 1 command wrongly. A settings timeout means the GZ2 saving or scaling is wrong, or GZ1 was overwritten. A null event means the on/off change was not published with the 1-based zone number and the flag.

@@ -1,8 +1,9 @@
 /*
  * Drives guard zones through the shared radar fixture. Before acting, each test takes a mark of
  * the module's lines and one of the recorded events. It then waits for lines sent to the module,
- * saved settings and published events. Both tests are in the Radar collection, and the first ends
- * with transmission off, the state the second waits for.
+ * saved settings and published events. All tests are in the Radar collection. The first ends with
+ * transmission off, the state the not-transmitting test waits for, and the GZ2 test leaves zone 2
+ * switched on.
  */
 using Torrimex.Navsuite.Alarm.Common;
 using Xunit;
@@ -10,7 +11,7 @@
 namespace Torrimex.Navsuite.RadarServer.Tests
 {
     /// <summary>
-    /// Guard zones sent and saved; their alarms raised and disarmed.
+    /// Guard zones sent, saved and switched off; their alarms raised and disarmed.
     /// </summary>
     [Collection("Radar")]
     public class GuardZoneTests
@@ -30,8 +31,9 @@
             int mark = radar.Mark;
             int events = EventRecorder.Instance.Mark;
             // Kept so the settings check below proves that configuring zone index 0 left the GZ2
-            // shape unchanged.
+            // shape and on state unchanged.
             string gz2Shape = RadarFixture.LastSet("GZ2Type");
+            string gz2On = RadarFixture.LastSet("GZ2On");
 
             System.Threading.Thread.Sleep(500);
             server.SetGuardZoneAlarm(1, 0);
@@ -45,7 +47,7 @@
             radar.WaitForLine(mark, "<- SetGuardZoneSensitivity 70", 10);
             // Zone index 0 is saved under the GZ1 names. The angles are saved as the sent azimuth
             // and width divided by ten: 100 becomes 10 and 600 becomes 60.
-            RadarFixture.UntilSettings("GZ1Orientation", "NorthRelative", "GZ1StartRange", "300", "GZ1EndRange", "900", "GZ1StartAngle", "10", "GZ1EndAngle", "60", "GZ1Type", "Sector", "GZ1On", "true", "GZ2Type", gz2Shape, "GZSensitivity", "70");
+            RadarFixture.UntilSettings("GZ1Orientation", "NorthRelative", "GZ1StartRange", "300", "GZ1EndRange", "900", "GZ1StartAngle", "10", "GZ1EndAngle", "60", "GZ1Type", "Sector", "GZ1On", "true", "GZ2Type", gz2Shape, "GZ2On", gz2On, "GZSensitivity", "70");
             Assert.NotNull(EventRecorder.Instance.WaitFor(events, "RadarGuardZoneOnOffChanged", 5, 1, "true"));
 
             server.SetPower(true);
@@ -63,6 +65,45 @@
         }
 
         [Fact]
+        public void SecondGuardZoneIsSavedUnderGZ2AndSwitchingItOffIsSentSavedAndPublished()
+        {
+            NRadarServer server = NRadarServer.Instance;
+            RadarModuleProcess radar = _Fixture.Radar;
+            int mark = radar.Mark;
+            int events = EventRecorder.Instance.Mark;
+            // Kept so the settings check below proves that configuring zone index 1 left the GZ1
+            // shape and on state unchanged.
+            string gz1Shape = RadarFixture.LastSet("GZ1Type");
+            string gz1On = RadarFixture.LastSet("GZ1On");
+
+            server.SetGZSetup(1, 1, 200, 700, 50, 300);
+            server.SetGZState(1, 1);
+            radar.WaitForLine(mark, "<- SetGuardZone 1 northRel 1 range 200-700 azimuth 50 width 300", 10);
+            radar.WaitForLine(mark, "<- SetGuardZoneOn 1 1", 10);
+            // Zone index 1 is saved under the GZ2 names, with the angles divided by ten as for GZ1:
+            // 50 becomes 5 and 300 becomes 30.
+            RadarFixture.UntilSettings("GZ2Orientation", "NorthRelative", "GZ2StartRange", "200", "GZ2EndRange", "700", "GZ2StartAngle", "5", "GZ2EndAngle", "30", "GZ2Type", "Sector", "GZ2On", "true", "GZ1Type", gz1Shape, "GZ1On", gz1On);
+            Assert.NotNull(EventRecorder.Instance.WaitFor(events, "RadarGuardZoneOnOffChanged", 5, 2, "true"));
+
+            // Fresh marks so each wait below covers only the switch-off.
+            mark = radar.Mark;
+            events = EventRecorder.Instance.Mark;
+            server.SetGZState(1, 0);
+            radar.WaitForLine(mark, "<- SetGuardZoneOn 1 0", 10);
+            RadarFixture.UntilSettings("GZ2On", "false", "GZ2StartRange", "200", "GZ2EndRange", "700");
+            Assert.NotNull(EventRecorder.Instance.WaitFor(events, "RadarGuardZoneOnOffChanged", 5, 2, "false"));
+
+            // Switched back on so that, in the not-transmitting test, a missing zone 2 alarm can
+            // only come from the transmit state and not from the zone being off.
+            mark = radar.Mark;
+            events = EventRecorder.Instance.Mark;
+            server.SetGZState(1, 1);
+            radar.WaitForLine(mark, "<- SetGuardZoneOn 1 1", 10);
+            RadarFixture.UntilSettings("GZ2On", "true");
+            Assert.NotNull(EventRecorder.Instance.WaitFor(events, "RadarGuardZoneOnOffChanged", 5, 2, "true"));
+        }
+
+        [Fact]
         public void GuardZoneAlarmIsNotRaisedWhenNotTransmitting()
         {
             RadarFixture.Until(delegate { return RadarFixture.LastSet("State") == "1"; }, 10);
